Code that consumes the installed death palettes can only fetch one colour at a time, although it works with whole palette rows. It also has no way to learn how many rows a table holds or how many whiteout colours there are, since only the colours per row and the suit count are published. Let callers read a complete row for a suit or for the suitless table, and the complete whiteout run, without being able to alter the installed colours. Publish the two missing sizes. Existing single-colour lookups must keep their results and exceptions.

The class holds three kinds of colour data: a table of rows per suit, one suitless table, and a flat whiteout run. Its lookups all return a single RgbColor. SuitedColor finds the suit's table and passes it to Step, SuitlessColor passes its own table to the same helper, and WhiteoutColor indexes the run. Nothing hands back a row, even though a row is the unit the data is validated and stored in.

That shape pushes work onto callers. SamusShadeSources builds its suit and suitless shades by wrapping SuitedColor and SuitlessColor in a delegate that is asked for each colour in turn, so a row that already exists as an array is taken apart and put together again. It works, but each new consumer has to repeat the pattern, and every colour fetched goes through the suit, palette and colour checks again.

The sizes are the other half of the gap. SuitCount and ColorCount are public, yet the ten rows and the twenty-two whiteout colours appear only as bare numbers in the constructor's check. Someone who wants to walk every row must write 10 themselves, and the same 10 is already written twice in the constructor, once for the grid and once as the bound on an explosion step. I want those two numbers to be public constants beside the existing ones, with the constructor checking against them, so the published size and the enforced size cannot drift apart.

For the row itself I return an IReadOnlyList over the stored array through Array.AsReadOnly. Returning the array directly would be shorter, but the constructor takes care to copy what it is given so that later changes to the caller's arrays do not reach the instance, and a raw array would open the same hole from the other side. Cloning on every read would be safe too, but it copies sixteen colours for a caller that only wants to look. A span would avoid even the small wrapper, but it cannot be captured by a lambda, which is how colours are consumed today.

The checks should live in one place. I split the palette bound out of Step into a helper that returns the row, and move the suit lookup into a helper that returns the suit's table. Step then asks for the row, checks the colour and indexes it. The whole-row members use the same helpers, so a bad suit or a bad palette is refused in the same way whichever member is called, with the same parameter name and, for the suit, the same message.

The order of the checks matters, because a call can be wrong in more than one way. SuitlessColor(10, 16) today fails on palette, since that bound is tested before the colour. With the row helper called first inside Step, it still fails on palette. SuitlessColor(3, 16) gets past the palette and fails on color, before and after. An unknown suit is still reported ahead of either index, because the table has to be found before Step can run.

Taking row 3 of the suitless table as the ordinary case, a caller today makes sixteen calls, SuitlessColor(3, 0) up to SuitlessColor(3, 15). Afterwards a single call with palette 3 gives a list whose Count is 16 and whose entry at each index equals the matching single-colour result. Asking for row 10 or row -1 throws ArgumentOutOfRangeException naming palette. The whiteout run takes no index, so it has nothing to refuse; its Count is 22, because the constructor accepts no other length.

The constructor accepts exactly what it accepted before. The grid is still ten by sixteen, the whiteout length is still compared with 22, and an explosion step of 9 passes while 10 is rejected; only the spelling of the numbers changes. The comment above SuitCount mentions ten rows although neither constant there says so, so I reword it and describe the rows with the constant that now carries them. Public constants are compiled into the assemblies that use them, but these sizes follow the artwork's fixed layout, so I don't expect that to matter.

Tests should compare each whole row with the single-colour lookups across every suit and palette, and do the same for the suitless table and the whiteout run. They should check that palettes -1 and 10 are refused under the name palette, and that an undefined suit is refused under the name suit even when the palette is also bad. One more is worth having: casting a returned list to IList and assigning to an entry must throw, and the stored colour must be the same afterwards. Moving SamusShadeSources to the new members is a separate step and nothing here depends on it.

@@ -14,10 +14,17 @@
 public sealed partial class InstalledSamusDeathPalettes : IStateGraphNode
 {
     /// <summary>
-    /// Ten palette rows per table, sixteen colours per row; the constructor and lookups both use
+    /// Three suits, and sixteen colours per palette row; the constructor and lookups both use
     /// ColorCount.
     /// </summary>
     public const int SuitCount = 3, ColorCount = 16;
+
+    /// <summary>
+    /// Ten palette rows in each suit's table and in the suitless one, and twenty-two whiteout
+    /// colours. The constructor accepts no other sizes, so callers may count up to these.
+    /// </summary>
+    public const int PaletteCount = 10, WhiteoutCount = 22;
+
     private readonly Dictionary<SamusSuit, RgbColor[][]> suited;
     private readonly RgbColor[][] suitless;
     private readonly RgbColor[] whiteout;
@@ -33,16 +40,16 @@
         Ensure.NotNull(suitless, nameof(suitless));
         Ensure.NotNull(whiteout, nameof(whiteout));
         Ensure.NotNull(explosionSteps, nameof(explosionSteps));
-        var grid = new FixedGridShape(10, ColorCount);
+        var grid = new FixedGridShape(PaletteCount, ColorCount);
         // Every suit in SamusSuitListLayout.Order must be present. Every distinct explosion frame
         // needs a step from 0 to 9, the same bound as the ten rows. Since the counts must also
         // match, no extra keys can pass.
         if (suited.Count != SuitCount ||
             SamusSuitListLayout.Order.Any(suit => !suited.TryGetValue(suit, out var rows) || !grid.Fits(rows)) ||
-            !grid.Fits(suitless) || whiteout.Length != 22 ||
+            !grid.Fits(suitless) || whiteout.Length != WhiteoutCount ||
             explosionSteps.Count != SamusDeathSheetDefinitions.Explosion.Distinct().Count() ||
             SamusDeathSheetDefinitions.Explosion
-                .Any(frame => !explosionSteps.TryGetValue(frame, out var colourStep) || colourStep is < 0 or >= 10))
+                .Any(frame => !explosionSteps.TryGetValue(frame, out var colourStep) || colourStep is < 0 or >= PaletteCount))
             throw new InvalidDataException("Samus death-palette artwork has an invalid shape or RGB5 color.");
         // The dictionary is rebuilt from Order, and each array is copied, so later changes to the
         // caller's arrays do not reach this instance.
@@ -52,13 +59,23 @@
         this.explosionSteps = new Dictionary<SamusDeathExplosionFrame, int>(explosionSteps);
     }
 
-    public RgbColor SuitedColor(SamusSuit suit, int palette, int color)
-    {
-        if (!suited.TryGetValue(suit, out var steps)) throw new System.ArgumentOutOfRangeException(nameof(suit), suit, "Samus has no such suit.");
-        return Step(steps, palette, color);
-    }
+    public RgbColor SuitedColor(SamusSuit suit, int palette, int color) => Step(SuitedRows(suit), palette, color);
+
+    /// <summary>
+    /// One whole palette row of a suit: ColorCount colours, in the order SuitedColor indexes them.
+    /// The list is a read-only view, so callers cannot replace the installed colours through it.
+    /// </summary>
+    public IReadOnlyList<RgbColor> SuitedPalette(SamusSuit suit, int palette) =>
+        System.Array.AsReadOnly(Row(SuitedRows(suit), palette));
 
     public RgbColor SuitlessColor(int palette, int color) => Step(suitless, palette, color);
+
+    /// <summary>One whole palette row of the suitless table, as a read-only view.</summary>
+    public IReadOnlyList<RgbColor> SuitlessPalette(int palette) => System.Array.AsReadOnly(Row(suitless, palette));
+
+    /// <summary>All WhiteoutCount whiteout colours in index order, as a read-only view.</summary>
+    public IReadOnlyList<RgbColor> WhiteoutColors => System.Array.AsReadOnly(whiteout);
+
     public RgbColor WhiteoutColor(int index)
     {
         // The unsigned cast also rejects negatives: -1 becomes 4294967295, which is at least 22.
@@ -74,13 +91,26 @@
         explosionSteps.ToDictionary(entry => entry.Key, entry => new SamusDeathShade(entry.Value)),
         SamusWhiteoutShade.All.ToDictionary(shade => shade, shade => WhiteoutColor(shade.Step)));
 
-    private static RgbColor Step(RgbColor[][] steps, int palette, int color)
+    private RgbColor[][] SuitedRows(SamusSuit suit)
+    {
+        if (!suited.TryGetValue(suit, out var steps)) throw new System.ArgumentOutOfRangeException(nameof(suit), suit, "Samus has no such suit.");
+        return steps;
+    }
+
+    private static RgbColor[] Row(RgbColor[][] steps, int palette)
     {
         // The palette bound comes from the table's own row count.
         if ((uint)palette >= steps.Length) throw new System.ArgumentOutOfRangeException(nameof(palette));
+        return steps[palette];
+    }
+
+    private static RgbColor Step(RgbColor[][] steps, int palette, int color)
+    {
+        // The row comes first, so a bad palette is reported ahead of a bad colour.
+        var row = Row(steps, palette);
         // Rows are taken to hold ColorCount colours, as the constructor check requires.
         if ((uint)color >= ColorCount) throw new System.ArgumentOutOfRangeException(nameof(color));
-        return steps[palette][color];
+        return row[color];
     }
 
     private static RgbColor[][] Copy(RgbColor[][] steps) => steps.Select(step => (RgbColor[])step.Clone()).ToArray();
